The storage keys for the currency day entries are spelled out as string literals in both the save and the load methods, so a typo in one silently resets the stored day to 0. Each key should be defined once, with already saved data still readable.

SaveFreeCurrencyDay and LoadFreeCurrencyDay each spell out "freeCurrencyDay", and SaveCurrencyDay and LoadCurrencyDay each append "td" to the caller's key. The two halves of each pair agree only because the same text is typed twice; for the suffix, a comment asks the reader to keep them in step. If one side drifts, nothing fails to compile: the save goes to one entry and the load looks for another, which reads as 0 when that entry has never been saved. UICurrencyPackItem both loads and saves these days, so a mismatch there would probably make a pack look as if it had never been claimed.

The file already has a way to name a fixed key: a private constant, such as Notification24h. The free currency key fits that, so I add FreeCurrencyDay beside it and use it on both sides. The per-pack key is different, because it is built from an argument. A constant for the suffix alone would still leave the concatenation written twice, with the order and the joining open to drift. A small private method, CurrencyDayKey, holds the whole rule instead, and the comment about matching suffixes becomes an explanation of that one rule.

The stored names must not move, since players already have data under them. SaveCurrencyDay("gold", 19000) writes 19000 under "goldtd" today, and LoadCurrencyDay("gold") reads "goldtd" back; with the helper both still resolve to "goldtd". SaveFreeCurrencyDay(19000) likewise keeps using "freeCurrencyDay". Even an empty key gives "td" before and after, so I add no validation. The public signatures stay as they are and callers need no change.

A test should pin the literal names as well as the round trip: save a day for "gold", check that an entry called "goldtd" exists, and load it back, then do the same for "freeCurrencyDay". A round trip alone would still pass if the shared rule were altered, while existing saves became unreachable.

@@ -54,6 +54,8 @@
 
         private const string Notification24h = "24hNotification";
 
+        private const string FreeCurrencyDay = "freeCurrencyDay";
+
         /// <summary>
         /// Lets Init run once, on the first Save or Load of any key.
         /// </summary>
@@ -347,24 +349,29 @@
 
         public static void SaveFreeCurrencyDay(int day)
         {
-            Save("freeCurrencyDay", day);
+            Save(FreeCurrencyDay, day);
         }
 
         public static int LoadFreeCurrencyDay()
         {
-            return Load<int>("freeCurrencyDay");
+            return Load<int>(FreeCurrencyDay);
         }
 
         public static void SaveCurrencyDay(string key, int day)
         {
-            // Appends the "td" suffix to the caller's key, so key "gold" is stored as "goldtd";
-            // LoadCurrencyDay must add the same suffix.
-            Save(key + "td", day);
+            Save(CurrencyDayKey(key), day);
         }
 
         public static int LoadCurrencyDay(string key)
         {
-            return Load<int>(key + "td");
+            return Load<int>(CurrencyDayKey(key));
+        }
+
+        private static string CurrencyDayKey(string key)
+        {
+            // Appends the "td" suffix to the caller's key, so key "gold" is stored as "goldtd".
+            // Changing the suffix leaves days saved under the old one unreachable.
+            return key + "td";
         }
     }
 }
